When the date check on a warehouse line finds the issue date earlier than the delivery date, the message gives neither date, so the user has to look both up. If either date is missing, the check breaks with a cast error and explains nothing. Both cases should block the line with a message giving the two dates and saying plainly when one is absent.

The date check asks the database for a single value, `:_data_r::date < d.data`, and casts it straight to `bool`. The delivery document is reached through two left joins, so a `mg_velsavik_pozycje` or `mg_velsavik` row that does not match still yields a result row, but with `d.data` as NULL. In SQL the comparison is then NULL as well, and neither a null reference nor `DBNull` can be unboxed to `bool`. The user gets an exception from the cast where a validation message belongs. The ordinary failure is handled, but its text only says that one date is smaller than the other, without giving either.

I want the query to return the two dates next to the comparison, because it already has both of them at hand. Formatting them there with `to_char` gives plain text in one fixed format, so I need no assumption about the .NET type in which `TIdM[5]` or `d.data` arrives. A `coalesce` to "brak" covers a missing date in the same step. The alternative is to wrap the comparison in `coalesce(..., false)`, which would stop the exception but silently accept a line whose dates were never compared. A missing date therefore has to fail the check with its own message.

Take an issue date of 2024-03-01 and a delivery date of 2024-03-05. Today the comparison is true and the user reads only "Data rozchodu mniejsza, niż data dostawy." With the new lines the same sentence is followed by "Data rozchodu: 2024-03-01, data dostawy: 2024-03-05." If the delivery document is not found, the present cast throws. The new lines show "Nie można porównać daty rozchodu z datą dostawy." followed by "Data rozchodu: 2024-03-01, data dostawy: brak." and set `result` to false.

I test the first value with `is bool` and not with `IsEmpty`, because I do not want to depend on how `IsEmpty` treats a false value. After a missing date the method carries on to the later checks, as the comment above the condition already promises for this check. An empty issue date probably reaches the query as NULL and then takes the same path, but how `SqlAddParameterT` handles an empty value still has to be checked. If `d.data` carries a time of day, two equal dates could appear in the failure message, so the column type is worth confirming too. The comment at the top of the file should also mention the missing-date case.

A test should pin down four cases: an earlier issue date, an equal one, a later one, and a delivery document that cannot be reached. The equal and later dates must show no message from this check, and the other two must set `result` to false and show both date texts. Such a test has to confirm that the branch is entered at all, because `TIdM[2] == "2"` is probably a reference comparison on an object. I leave that condition alone, since changing it could alter which lines are checked.

@@ -2,7 +2,8 @@
  * Checks a warehouse document line before it is saved. It reads fields from the master record, the
  * row and the panel, then runs up to three database checks. Each failed check shows a message and
  * sets result to false. Only the missing-index case on a new record returns early, so several
- * messages can appear in one call.
+ * messages can appear in one call. The date check also fails when one of its two dates is missing,
+ * and its messages quote both dates.
  */
 using System;
 using System.Linq;
@@ -25,15 +26,27 @@
             // finds, the code below still runs.
             if (!IsEmpty(TGr[5]) && TIdM[2] == "2")
             {
-                // The query returns true when the master date is earlier than the date of the
-                // delivery document, reached through the kpr row and its position.
-                SqlSetCommand("select :_data_r::date < d.data from mg_kpr k left join mg_velsavik_pozycje p on p.id = k.id_mg_velsavik_pozycje left join mg_velsavik d on d.id = p.id_mg_velsavik where k.id = :_id_kpr");
+                // The first column is true when the master date is earlier than the date of the
+                // delivery document, reached through the kpr row and its position. The other two
+                // columns hold both dates as text for the messages, "brak" standing for a missing one.
+                SqlSetCommand("select :_data_r::date < d.data, "
+                    + "coalesce(to_char(:_data_r::date, 'YYYY-MM-DD'), 'brak'), "
+                    + "coalesce(to_char(d.data, 'YYYY-MM-DD'), 'brak') "
+                    + "from mg_kpr k left join mg_velsavik_pozycje p on p.id = k.id_mg_velsavik_pozycje left join mg_velsavik d on d.id = p.id_mg_velsavik where k.id = :_id_kpr");
                 SqlAddParameterT<long>("_id_kpr", TGr[5]);
                 SqlAddParameterT<DateTime>("_data_r", TIdM[5]);
                 SqlOpenQuery();
-                if ((bool)ReadSelect()[0])
+                object[] VAL1 = ReadSelect();
+                string daty = "\r\nData rozchodu: " + VAL1[1] + ", data dostawy: " + VAL1[2] + ".";
+                // With a missing date the comparison is NULL, so there is no bool to read.
+                if (!(VAL1[0] is bool))
                 {
-                    ShowM("Data rozchodu mniejsza, niż data dostawy.", "Magazyn", 0, 2);
+                    ShowM("Nie można porównać daty rozchodu z datą dostawy." + daty, "Magazyn", 0, 2);
+                    result = false;
+                }
+                else if ((bool)VAL1[0])
+                {
+                    ShowM("Data rozchodu mniejsza, niż data dostawy." + daty, "Magazyn", 0, 2);
                     result=false;
                 }
             }
